The banishment confirmation dialog asks the player to approve exchanging two groups of characters, but it only ever shows as many from each group as there are frames. Any characters beyond that are dropped from view without a hint, so the player can say yes to losing characters they never saw. Let the player step through everyone in both groups from within the dialog, and offer that control only when something does not fit at once. Lists that already fit, and dialogs with no such control set up, should look as they do today.

The dialog exists so that the player can check who is affected before agreeing, and SetCharacterList does not manage that for long lists. Each frame is paired with the character at the same index, and the parameter comments say outright that anything beyond the number of frames is not displayed. Nothing in the method signals that some were left out. CharacterBanishmentRoot hooks ExecuteBanishment to the yes callback of its dialogs and passes the same two target lists to each, so an undisplayed character is probably still part of what gets executed.

The cause is that the frame index doubles as the character index. With a fixed array of frames, only the head of each list is reachable. I want to separate the two: a page number gives an offset, and a frame shows the character at page times frame count plus its own position. On page zero that offset is zero, so the first view comes out exactly as it does now.

I considered a plain marker saying that more characters exist. It would be smaller, but it only tells the player that the confirmation is incomplete without letting them complete it. Creating extra frames at run time is the other route, but the frames are serialized arrays placed by hand, and growing them would raise layout questions this class has no answer for. Paging reuses the frames that are there and the index rule that is already written.

Paging means the dialog must remember what it was given, since the button click arrives after SetCharacterList has returned. I keep the resource cache and both lists in fields. The lists are copied, because the caller owns the originals and may clear or refill them while the dialog is up, and a page turn should still show the set the dialog was given. The models inside are shared, which is fine for display. Handing in a null list was already invalid, as the existing comment says; the copy now rejects it with an ArgumentNullException at the start rather than failing when Count is read.

Both groups turn together on a single control. Separate controls would allow finer browsing, but they need two page numbers and two buttons in every dialog for little gain. The number of pages is the larger of what the two groups need, and never less than one. When one group runs out earlier, its frames are simply hidden on the later pages, which follows from the same comparison that hides surplus frames today.

Take three frames per group, five high rarity characters and one low rarity character. At present the high frames show characters 0, 1 and 2, while 3 and 4 never appear. With paging, the high group needs (5 + 2) / 3 = 2 pages and the low group (1 + 2) / 3 = 1, so there are two pages and the button is shown. The first page matches today's view. One click gives an offset of 3: high frames 0 and 1 show characters 3 and 4, frame 2 compares 5 < 5 and is hidden, and every low frame is hidden because 3 < 1 is already false. A second click wraps back to the first page.

With three frames and two characters in each group, both groups need one page. The button is switched off, frames 0 and 1 are filled and frame 2 is hidden, as now. Exactly three characters also give (3 + 2) / 3 = 1, so a full but not overflowing group does not produce a blank second page.

A group with no frames at all needs care, since dividing by its length would throw. It counts as zero pages: no page could ever show its characters, and turning through empty views would only confuse. The button reference is optional too. The existing dialogs will not have it assigned until someone wires it up in the editor, so SetCharacterList checks it before touching it. The page fields start at one page and empty lists, so a click that comes before any list is set is harmless.

Every call to SetCharacterList returns to the first page, so a second use of the same dialog does not open in the middle of a new list. A page turn runs each visible frame's initializer again, to completion, within the click. Those frames are probably already safe to initialize repeatedly, but that still has to be checked, along with whether the work is light enough to do on a tap.

A test should pin down the five and one case across both pages and the wrap back, an exact fit with the button hidden, a group without frames, and a dialog with no button assigned. It should also empty the caller's lists after SetCharacterList and confirm that the next page still shows the remaining characters. On the editor side, each dialog that wants paging needs its button assigned and its click event pointed at OnNextPageButtonClick.

@@ -40,6 +40,25 @@
         private GameObject backgroundObject;
 
         /// <summary>
+        /// 次のページへ切り替えるボタン (未設定の場合は最初のページのみ表示)
+        /// </summary>
+        [SerializeField]
+        private GameObject nextPageButton;
+
+        /// <summary>
+        /// 表示中のページ番号 (0始まり) と全ページ数
+        /// </summary>
+        private int pageIndex = 0;
+        private int pageCount = 1;
+
+        /// <summary>
+        /// ページ切り替えのために保持する、最後にセットされた内容
+        /// </summary>
+        private IResourceCache resouceCache;
+        private List<UserCharacterModel> highRarityCharacters = new List<UserCharacterModel>();
+        private List<UserCharacterModel> lowRarityCharacters = new List<UserCharacterModel>();
+
+        /// <summary>
         /// 「はい」ボタンがクリックされたときのコールバック
         /// </summary>
         public Action OnYesButtonClicked = delegate {  };
@@ -50,31 +69,52 @@
         /// <param name="resouceCache">リソースのキャッシュ</param>
         /// <param name="highRarityCharacters">
         /// 交換対象のキャラクターのうちレアリティの高いキャラクターの一覧
-        /// (フレームの数を超えた分は表示されません)
+        /// (フレームの数を超えた分は次のページ以降に表示されます)
         /// </param>
         /// <param name="lowRarityCharacters">
         /// 交換対象のキャラクターのうちレアリティの低いキャラクターの一覧
-        /// (フレームの数を超えた分は表示されません)
+        /// (フレームの数を超えた分は次のページ以降に表示されます)
         /// </param>
         public void SetCharacterList(
             IResourceCache resouceCache,
             List<UserCharacterModel> highRarityCharacters,
             List<UserCharacterModel> lowRarityCharacters)
         {
+            // The lists are copied, so later changes by the caller do not affect page turns.
+            this.resouceCache = resouceCache;
+            this.highRarityCharacters = new List<UserCharacterModel>(highRarityCharacters);
+            this.lowRarityCharacters = new List<UserCharacterModel>(lowRarityCharacters);
+            this.pageIndex = 0;
+            this.pageCount = Mathf.Max(
+                1,
+                CountPages(highRarityCharacters.Count, this.highRarityCharacterFrame.Length),
+                CountPages(lowRarityCharacters.Count, this.lowRarityCharacterFrame.Length));
+            if (this.nextPageButton != null)
+            {
+                this.nextPageButton.SetActive(this.pageCount > 1);
+            }
+            this.ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// 現在のページのキャラクターを表示する
+        /// </summary>
+        private void ShowCurrentPage()
+        {
             // レアリティの値が大きいキャラクターの表示
             for (int highRarityCharacterIndex = 0; highRarityCharacterIndex < this.highRarityCharacterFrame.Length; highRarityCharacterIndex++)
             {
+                int characterIndex = this.pageIndex * this.highRarityCharacterFrame.Length + highRarityCharacterIndex;
                 // 指定したキャラクターの描画
-                if (highRarityCharacterIndex < highRarityCharacters.Count)
-                {
-                    // Frame i shows character i. Characters past the frame count are dropped, and
-                    // frames past the list count are hidden. For example, 3 frames and 2
-                    // characters: frames 0 and 1 are shown and frame 2 is hidden. Both lists must
-                    // be non-null, because Count is read.
+                if (characterIndex < highRarityCharacters.Count)
+                {
+                    // Frame i shows character (page * frame count + i), and frames past the list
+                    // count are hidden. For example, 3 frames and 5 characters: page 0 shows
+                    // characters 0 to 2, page 1 shows 3 and 4 and hides frame 2.
                     highRarityCharacterFrame[highRarityCharacterIndex].gameObject.SetActive(true);
                     // The empty MoveNext loop runs the frame's initializer to completion in this
                     // call.
-                    IEnumerator iter = highRarityCharacterFrame[highRarityCharacterIndex].GetInitializer(resouceCache, highRarityCharacters[highRarityCharacterIndex].CharacterModel);
+                    IEnumerator iter = highRarityCharacterFrame[highRarityCharacterIndex].GetInitializer(resouceCache, highRarityCharacters[characterIndex].CharacterModel);
                     while (iter.MoveNext())
                     {
                     }
@@ -89,13 +129,14 @@
             // レアリティの値が小さいキャラクターの表示
             for (int lowRarityCharacterIndex = 0; lowRarityCharacterIndex < this.lowRarityCharacterFrame.Length; lowRarityCharacterIndex++)
             {
+                int characterIndex = this.pageIndex * this.lowRarityCharacterFrame.Length + lowRarityCharacterIndex;
                 // 指定したキャラクターの描画
-                if (lowRarityCharacterIndex < lowRarityCharacters.Count)
+                if (characterIndex < lowRarityCharacters.Count)
                 {
                     // Same index rule as the high-rarity loop, applied to the separate low-rarity
                     // frame array.
                     lowRarityCharacterFrame[lowRarityCharacterIndex].gameObject.SetActive(true);
-                    IEnumerator iter = lowRarityCharacterFrame[lowRarityCharacterIndex].GetInitializer(resouceCache, lowRarityCharacters[lowRarityCharacterIndex].CharacterModel);
+                    IEnumerator iter = lowRarityCharacterFrame[lowRarityCharacterIndex].GetInitializer(resouceCache, lowRarityCharacters[characterIndex].CharacterModel);
                     while (iter.MoveNext())
                     {
                     }
@@ -106,6 +147,23 @@
                     lowRarityCharacterFrame[lowRarityCharacterIndex].gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// 一覧の表示に必要なページ数を求める (フレームがない場合は0)
+        /// </summary>
+        private static int CountPages(int characterCount, int frameCount)
+        {
+            return frameCount == 0 ? 0 : (characterCount + frameCount - 1) / frameCount;
+        }
+
+        /// <summary>
+        /// 次のページボタンをクリックしたときの処理 (最後のページの次は最初に戻る)
+        /// </summary>
+        public void OnNextPageButtonClick()
+        {
+            this.pageIndex = (this.pageIndex + 1) % this.pageCount;
+            this.ShowCurrentPage();
         }
 
         /// <summary>
